The tutorial reports only that it started, is being replayed, or was skipped. Nothing says how far players get, how long each stage takes, whether they finished by working through the stages or by clearing the enemies early, or at which stage they skipped or left the scene. That makes it hard to tell which step loses people.

Completion is also written to player prefs every frame and is never flushed to disk. On a device that kills the app, the tutorial can come back.

I want each completed stage, the finish, and any early exit reported once, with real times. The completion flag should be stored once and saved right away.

Right now the tutorial sends three custom analytics events. "TutorialStarted" or "ReplayingTutorial" goes out in Start, and "TutorialSkipped" goes out in Skip. All three carry empty dictionaries. The stage machine moves from Look to Movement to Pickup to Shoot to Finished without reporting anything. The only timer is fTimer, and it is a gate rather than a clock. Update clamps it with Mathf.Min to 3.5, NextStage resets it to 0, and State_Shoot resets it when the enemies die. It can only say whether three seconds have passed since the last stage change. It cannot say how long a stage took.

I want a real clock that nothing caps, so I will add two floats. fStageElapsed counts time in the current stage and fTotalElapsed counts time in the tutorial as a whole. Both advance in Update with Time.deltaTime. I place that after the loader check, which returns early while the loader is visible, so loading time is excluded. I also place it under a stage != Finished guard, so time spent on the end screen does not count. NextStage resets fStageElapsed next to fTimer.

Stage completions go through NextStage, because every ordinary transition already calls it. It can report the stage being left before it increments the enum. That gives one "TutorialStageCompleted" event with the stage name, the rounded seconds and firstTimeTutorial. Putting the call in NextStage means the three handlers that advance stages need nothing extra.

The finish is messier today. State_Look, State_Move and State_Pickup each end with the same block. If EnemiesDied is true, they enable EndTutorialObj and set the stage to Finished. State_Shoot does the same two steps, with the ShootTutorial cleanup around them. I will fold those two steps into one private finishing method, which takes a flag saying whether the enemies were cleared early. It sends one "TutorialCompleted" event with the stage the tutorial ended at, that flag, the total seconds and firstTimeTutorial. Then it enables the end image and sets Finished as before.

I considered keeping the four copies and adding an analytics call to each. That would repeat the block four times, and the next change would have to touch all four again. Only the normal path from State_Shoot also reports Shoot as a completed stage. The three early paths do not, because their stage was never actually done.

State_Shoot keeps its order. It hides ShootTutorial, then finishes, then sets fTimer to 0 and restores the fire button colour. So the three-second wait before State_Finished is unchanged. Its comment about resetting fTimer stays true.

Early exits need a separate report. Skip calls ForceEndTutorial, and so does OnDisable, which runs whenever the scene unloads. ForceEndTutorial sets the stage to Finished, so the report has to be sent before it runs. I will add a helper that takes a reason. It returns at once if the stage is already Finished, and otherwise sends a "TutorialExited" event with the reason, the stage reached, the stage seconds, the total seconds and firstTimeTutorial.

Skip calls it with "Skipped" right after the existing "TutorialSkipped" event. That event stays exactly as it is, because whatever dashboards rely on it should not see its payload change. OnDisable calls the helper with "Abandoned" inside its existing if (gameplay) block. That block only passes after Start has run, so an object disabled before Start reports nothing.

The Finished guard also stops double reporting. After a skip the stage is Finished, so the OnDisable that follows when the scene unloads stays silent. After a normal finish, OnDisable stays silent too. If some other code calls ForceEndTutorial directly, no exit is reported, because the helper is only wired to Skip and OnDisable. That is deliberate, since a direct call does not say why the tutorial ended.

State_Finished currently calls PlayerPrefs.SetInt("FinishedTutorial", 1) on every frame and never calls PlayerPrefs.Save. Unity normally writes prefs only on a clean quit. On Android, where this game's plugin points, an app killed from the task list can lose the flag, and the tutorial then shows again on the next launch.

I will store the flag once, behind a bool, and call PlayerPrefs.Save right after. Skipping the button reset is not an option, because Update re-enables SkipTutorialButton every frame once the loader is hidden. So that line stays per-frame and the doc comment changes to match. The flag is still stored after a skip, as it is today, because ForceEndTutorial still leads to State_Finished.

Here is a concrete case. A player spends 7.43 seconds in Look after the loader hides. Today fTimer reads 3.5 at that point and nothing is sent. With the new code, NextStage reports Look with 7.4 seconds, because seconds are rounded to one decimal, and then the Movement clock starts at 0.

A second case: the player somehow kills every enemy during Movement. Today the end image appears, the stage becomes Finished, and analytics learns nothing. With the new code, a "TutorialCompleted" event goes out with endedAtStage "Movement" and clearedEarly true, and no Movement completion is sent.

A skip during Pickup after 20 seconds in total now adds a "TutorialExited" event with reason "Skipped", stage "Pickup" and the timings, after the unchanged "TutorialSkipped".

There are some edge cases. In one frame State_Look can call NextStage and then find every enemy dead. It then reports Look as completed and finishes with endedAtStage "Movement". State_Pickup can reach Shoot and finish early in the same frame in the same way. Both are honest descriptions of what the machine did, so I leave them. FinishTutorial cannot run twice, because every caller is a handler that only runs while the stage is not yet Finished.

None of the objects the existing tests drive change state differently. The Look, Grab, Shoot, End, fire panel and crosshair activations all happen in the same order. TutorialObjContainer is untouched.

A test should pin down several things. FinishedTutorial should be 1 after the enemies die and Finished has run. Setting the key back to 0 afterwards should not be undone by later frames, which proves the write now happens once. Skip followed by disabling the object should still leave every OriginalDeactivate object active. The stage clock cannot be read from outside, so the analytics payloads are better checked by hand in the dashboard than asserted.

@@ -66,6 +66,24 @@
     bool bMoved = false;
     bool bFlag2 = false;
 
+    /// <summary>
+    /// Real seconds spent in the current stage, reset by NextStage. Unlike fTimer this is not
+    /// capped, so it can be reported as the time a stage actually took. It only advances while the
+    /// loader is hidden and the tutorial has not finished.
+    /// </summary>
+    private float fStageElapsed = 0f;
+
+    /// <summary>
+    /// Real seconds spent in the tutorial as a whole, counted the same way as fStageElapsed.
+    /// </summary>
+    private float fTotalElapsed = 0f;
+
+    /// <summary>
+    /// Set the first time State_Finished stores the completion flag, so it is written and saved
+    /// only once.
+    /// </summary>
+    private bool bCompletionSaved = false;
+
     private UIManager managerUI;
     private UIGamePlay gameplay;
     private UIInformationManager infomngr;
@@ -129,6 +147,10 @@
     {
         if (gameplay)
         {
+            // Leaving before the end counts as abandoning the tutorial. This must be reported
+            // before ForceEndTutorial marks the stage Finished.
+            ReportExit("Abandoned");
+
             gameplay.crosshairs.gameObject.SetActive(true);
             gameplay.cubePanel.SetActive(true);
         }
@@ -180,6 +202,14 @@
         }
 
 
+
+        // Real time is only counted while the tutorial runs, so the frozen loader period above and
+        // the time spent on the end screen are left out.
+        if (stage != TutorialStage.Finished)
+        {
+            fStageElapsed += Time.deltaTime;
+            fTotalElapsed += Time.deltaTime;
+        }
 
         // Example: at 2 seconds the baseline rotation is saved, and from 3 seconds the current
         // stage runs each frame.
@@ -241,12 +271,9 @@
             originalpos = player.transform.position;
             NextStage();
         }
-        if(EnemiesDied())
-        {
-
-            EndTutorialObj.gameObject.SetActive(true);
-            stage = TutorialStage.Finished;
-
+        if (EnemiesDied())
+        {
+            FinishTutorial(true);
         }
     }
 
@@ -280,10 +307,7 @@
         }
         if (EnemiesDied())
         {
-
-            EndTutorialObj.gameObject.SetActive(true);
-            stage = TutorialStage.Finished;
-
+            FinishTutorial(true);
         }
     }
 
@@ -325,10 +349,7 @@
         }
         if (EnemiesDied())
         {
-
-            EndTutorialObj.gameObject.SetActive(true);
-            stage = TutorialStage.Finished;
-
+            FinishTutorial(true);
         }
     }
 
@@ -346,8 +367,8 @@
                 }
             }
 
-            EndTutorialObj.gameObject.SetActive(true);
-            stage = TutorialStage.Finished;
+            // Reports the shoot stage and the finish, then shows the end screen.
+            FinishTutorial(false);
             
             fTimer = 0;
             gameplay.fireButtonImage.color = Color.white;
@@ -357,24 +378,99 @@
 
     /// <summary>
     /// Runs every frame once the stage is Finished. Update may have turned the skip button back on
-    /// earlier in the same frame, so this keeps it hidden and keeps the completion flag saved.
+    /// earlier in the same frame, so this keeps it hidden. The completion flag is stored and saved
+    /// to disk the first time this runs, so it survives the app being killed.
     /// </summary>
     void State_Finished()
     {
         infomngr.SkipTutorialButton.SetActive(false);
 
-        PlayerPrefs.SetInt("FinishedTutorial", 1);
-        
+        if (!bCompletionSaved)
+        {
+            bCompletionSaved = true;
+            PlayerPrefs.SetInt("FinishedTutorial", 1);
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
     /// Relies on the enum order Look, Movement, Pickup, Shoot, Finished. Resetting fTimer gives
-    /// each new stage a three-second wait before its handler first runs.
+    /// each new stage a three-second wait before its handler first runs. The stage being left is
+    /// reported first, and the stage clock starts again from zero.
     /// </summary>
     void NextStage()
     {
+        ReportStageCompleted();
         stage += 1;
         fTimer = 0f;
+        fStageElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Reports the current stage as completed, with the real seconds spent in it.
+    /// </summary>
+    void ReportStageCompleted()
+    {
+        Analytics.CustomEvent("TutorialStageCompleted", new Dictionary<string, object>
+        {
+            { "stage", stage.ToString() },
+            { "seconds", RoundSeconds(fStageElapsed) },
+            { "firstTime", firstTimeTutorial }
+        });
+    }
+
+    /// <summary>
+    /// Reports the finish, shows the end screen and marks the stage Finished. bClearedEarly is
+    /// true when every enemy died before the shoot stage was worked through; only a normal end
+    /// counts the current stage as completed.
+    /// </summary>
+    void FinishTutorial(bool bClearedEarly)
+    {
+        if (!bClearedEarly)
+        {
+            ReportStageCompleted();
+        }
+
+        Analytics.CustomEvent("TutorialCompleted", new Dictionary<string, object>
+        {
+            { "endedAtStage", stage.ToString() },
+            { "clearedEarly", bClearedEarly },
+            { "seconds", RoundSeconds(fTotalElapsed) },
+            { "firstTime", firstTimeTutorial }
+        });
+
+        EndTutorialObj.gameObject.SetActive(true);
+        stage = TutorialStage.Finished;
+    }
+
+    /// <summary>
+    /// Reports that the tutorial is being left before it finished, with the stage reached and the
+    /// time spent. Does nothing once the stage is Finished, so a skip followed by OnDisable, or a
+    /// normal finish followed by OnDisable, is not reported as an exit.
+    /// </summary>
+    void ReportExit(string reason)
+    {
+        if (stage == TutorialStage.Finished)
+        {
+            return;
+        }
+
+        Analytics.CustomEvent("TutorialExited", new Dictionary<string, object>
+        {
+            { "reason", reason },
+            { "stage", stage.ToString() },
+            { "stageSeconds", RoundSeconds(fStageElapsed) },
+            { "seconds", RoundSeconds(fTotalElapsed) },
+            { "firstTime", firstTimeTutorial }
+        });
+    }
+
+    /// <summary>
+    /// Rounds to one decimal, so 7.43 seconds is reported as 7.4.
+    /// </summary>
+    static float RoundSeconds(float seconds)
+    {
+        return Mathf.Round(seconds * 10f) / 10f;
     }
 
     /// <summary>
@@ -431,6 +527,7 @@
     public void Skip()
     {
         Analytics.CustomEvent("TutorialSkipped", new Dictionary<string, object>{});
+        ReportExit("Skipped");
         ForceEndTutorial();
 
         // When the tutorial is being replayed, or there is no UI manager, the game returns to
